While the idle setpoints run, the process status text stays empty, and at the end it is blanked again whether the step succeeded or failed. An operator watching the status line cannot tell what the process is doing: loading the default files or sending setpoints. Afterwards nothing says whether the heated zones were actually given their idle temperatures. The status text should name each phase of the run as it happens. When the run ends, it should leave a clear message that says whether the idle setpoints were applied or failed. The process's return value stays as it is.

Right now `IdleSetpointsProcess` touches the status text in exactly one place. `CleanUp` calls `base.CleanUp()` and then `base.SetStatus(string.Empty)`. `PerformProcess` publishes the step items, builds the `IdleParameters` and runs `S01_IdleSetpoints` through `PerformWork`. It tracks failure in `isError`, passes that to `CleanUp` and returns true. `CleanUp` names its parameter `isCancelled` and never reads it, so the one piece of information that matters to the operator is dropped on the floor.

The result is that, from the status line's point of view, a successful run and a failed run look the same: the text ends empty. The step list does get the items and a "0" step change, but that is a progress display, not a sentence telling the operator what happened. The `true` return gives no hint either, because `Start` discards it. The core probably calls `Start(null)` from its command wiring without looking at anything.

I want the status text to do two jobs. First, say what phase the run is in. There are three phases visible in the code: reading the default temperature file, reading the default configuration file, and handing the parameters to the step. Second, leave a final line that depends on `isError`. That means `CleanUp` should set either a success or a failure text instead of `string.Empty`. I rename its parameter from `isCancelled` to `isError`, because that is what the caller actually passes and what the new code reads. The method is private, so the rename cannot break anything outside.

I keep the texts together as private constants in a small region near the field, each with a one-line summary. The other option is to write the literals inline at each `SetStatus` call. That works, but it scatters operator-facing wording across three methods and makes a wording change a hunt. Constants are the lightest structure that keeps the wording in one place, and they are private, so nothing else depends on them. I do not reach for a resource file or a localisation mechanism. Nothing in this code uses one, and introducing one for six strings would be out of proportion.

For the phase messages I use `base.SetStatus`, the same call `CleanUp` already makes. I do not go through `ProcessStatusPublisher`. That publisher is handed to `IdleParameters` and is probably what the step uses for its own reporting. The process-level text belongs to the process, and `SetStatus` is the call the file already trusts for it.

The order in `PerformProcess` becomes:
- a "preparing" text before `PublishStepItems`;
- "loading temperatures" right before `TemperaturesViewModel.LoadDefaultFile`;
- "loading configuration" right before `ConfigurationViewModel.LoadDefaultFile`;
- "applying" right before `PerformWork`;
- done or failed from `CleanUp`.

I put the two loading messages inside `CreateParameters`, next to the loads they describe. That way the message and the work cannot drift apart if someone reorders the method later. The "preparing" message goes in `PerformProcess` rather than `PublishStepItems`. `PublishStepItems` returns early when `EventAggregator` is null, and I want the status to be set regardless of whether the step list is published.

An example under the present lines: a run where `PerformWork` returns false sets `isError` to true. `CleanUp(true)` ignores the flag and sets the status to an empty string, and the process returns true. Under the new lines, the same run leaves the failed text in the status line, and the process still returns true.

A second example: a run where `PerformWork` returns true. Today it also ends with an empty status. With the change, the text passes through preparing, loading temperatures, loading configuration and applying, and then ends on the applied text. The return value is true in both cases, before and after, so callers see no difference there.

There are a few edges to think about.
- Because the final text is no longer blanked, it stays on screen until something else sets the status. Probably that is the next process run or another process sharing the same status line. This is the point of the change, so the operator can read the outcome after the fact, but the task says so explicitly so nobody mistakes it for a leak.
- If `LoadDefaultFile` throws, the exception still propagates out of `PerformProcess` as it does now. The status then shows the loading text for the file that failed rather than an empty string. That is more informative than before, and nothing currently catches the exception in this class either way.
- `!isError` in the `PerformWork` condition is always true at that point. I leave that condition alone because it is not part of this task.

The file header comment says the process "clears the process status text", and the `CleanUp` summary says it "empties the status text" and that `isCancelled` is not read. Both become false, so I rewrite both. The header now says that phases are reported and that the final text tells success from failure. It keeps the sentence that the process reports true either way, which is still accurate. The summary on `Start` stays correct as it is.

A test should pin down the sequence and the final value. Run the process with a step whose `PerformWork` succeeds and record every `SetStatus` argument. Expect the five texts in order, ending with the applied text. Then run it with a failing step and expect the sequence to end with the failed text. In both cases assert that the process still returns true. A third case could make `LoadDefaultFile` throw and check that the last recorded status is the matching loading text.

@@ -1,8 +1,9 @@
 /*
  * Drives the heated zones to their idle temperatures. It publishes a step list, builds
  * IdleParameters from the default configuration and temperature files, and runs the single
- * S01_IdleSetpoints step through PerformWork. It then clears the process status text and reports
- * true whether or not the step failed.
+ * S01_IdleSetpoints step through PerformWork. While it runs it names each phase in the process
+ * status text, and when it ends it leaves a status text that says whether the idle setpoints were
+ * applied or the step failed. It reports true whether or not the step failed.
  */
 using Belrador.MVVM.Modules.StepStatus.Events;
 using Belrador.MVVM.Process;
@@ -21,6 +22,28 @@
         private Core _Core;
 
 
+        #region Status texts
+
+        /// <summary>Shown while the step list is prepared.</summary>
+        private const string StatusPreparing = "Preparing idle setpoints...";
+
+        /// <summary>Shown while the default temperature file is read.</summary>
+        private const string StatusLoadingTemperatures = "Loading idle temperatures from the default file...";
+
+        /// <summary>Shown while the default configuration file is read.</summary>
+        private const string StatusLoadingConfiguration = "Loading configuration from the default file...";
+
+        /// <summary>Shown while the idle setpoints are sent to the heated zones.</summary>
+        private const string StatusApplying = "Sending idle setpoints to the heated zones...";
+
+        /// <summary>Left in place when the idle setpoints step succeeded.</summary>
+        private const string StatusDone = "Idle setpoints applied.";
+
+        /// <summary>Left in place when the idle setpoints step failed.</summary>
+        private const string StatusFailed = "Idle setpoints failed. The heated zones may not be at their idle temperatures.";
+
+        #endregion
+
         #region Constructors
 
         internal IdleSetpointsProcess(EventAggregator eventAggregator, Core core)
@@ -34,14 +57,14 @@
         #region Methods
 
         /// <summary>
-        /// isCancelled is not read; this always runs the base cleanup and then empties the status
-        /// text.
+        /// Runs the base cleanup and then leaves a final status text that tells the operator
+        /// whether the idle setpoints were applied or the step failed.
         /// </summary>
-        private void CleanUp(bool isCancelled)
+        private void CleanUp(bool isError)
         {
             base.CleanUp();
 
-            base.SetStatus(string.Empty);
+            base.SetStatus(isError ? StatusFailed : StatusDone);
         }
 
         /// <summary>
@@ -59,8 +82,12 @@
 
         private IdleParameters CreateParameters()
         {
+            base.SetStatus(StatusLoadingTemperatures);
+
             TemperaturesViewModel temperaturesViewModel = new TemperaturesViewModel();
             temperaturesViewModel.LoadDefaultFile();
+
+            base.SetStatus(StatusLoadingConfiguration);
 
             ConfigurationViewModel configViewModel = new ConfigurationViewModel(null);
             configViewModel.LoadDefaultFile();
@@ -76,9 +103,13 @@
         {
             bool isError = false;
 
+            base.SetStatus(StatusPreparing);
+
             PublishStepItems();
 
             IdleParameters parameters = CreateParameters();
+
+            base.SetStatus(StatusApplying);
 
             if (!isError && !PerformWork(new S01_IdleSetpoints(this._Core, parameters)))
                 isError = true;
